A document and its procuration belong together, and so do the Mime and the zip of one message, yet the path builder only hands out one path per call. Code that stores, moves or cleans up such a pair has to repeat the same company, name, direction and creation date in two calls, and nothing stops the two from drifting apart. We want one call that returns both paths of a document, and one that does the same for a message, in a documented order. Existing path methods, their results and current implementations must keep working untouched.

The builder contract is strictly one path per call. GetPathForDocument and GetPathForDocumentProcuration take exactly the same four arguments: companyName, documentName, direction and creationDate. GetPathForMime and GetPathForZip also share an argument list, with messageIdentifier in place of the name. So there are two natural pairs here, and in both of them the second call is a copy of the first with a different method name.

That copying is the weakness. Both calls have to agree on all four values for the results to describe the same document or message, and the compiler cannot check that they do. companyName and documentName are both strings, so swapping them in one of the two calls compiles happily. The date is worse: a caller who writes DateTime.Now in both places gets two different values, and the pair may then be separated if the clock passes a boundary between them. The date is probably part of the generated path, though how finely it is used still has to be checked in the implementation.

What I want is for the shared arguments to be given once and both paths to come back. For documents that is GetPathsForDocument, for messages GetPathsForMessage. Each simply asks the builder for its two existing paths with the same values, so no path rule is repeated or reinvented. The procuration path still comes from GetPathForDocumentProcuration, and whatever naming it applies stays in one place.

The obvious home would be two more members on the interface itself. But FilePathBuilder implements it, and a new member would stop that class compiling until it grew matching methods whose bodies would contain nothing specific to it. Interface members with a default body would avoid that, but they need a recent language version and runtime, and I have no reason to tie this project to those for a convenience call. Extension methods on IFilePathBuilder give the same call syntax, work for every implementation including a test double, and ask nothing of any of them.

I also consider a flag on GetPathForDocument to choose between the document and its procuration. That changes a signature other code relies on, and it still yields one path at a time, so the repeated arguments remain. Two out parameters would name the results clearly, but they are clumsy when the caller merely wants to loop over the files. A list in a fixed order serves both uses: index it when the role matters, iterate when it does not. The order therefore has to be part of the documentation: document then procuration, and Mime then zip.

For the return type I choose IList of string, backed by a two-element array. It offers Count and an indexer, which a plain IEnumerable does not promise, and both paths are computed at once, so enumerating twice does not call the builder again. The array has a fixed size, so nobody can append a third path to it. The only import needed is System.Collections.Generic, next to the existing System one.

Take company "Minta", document "Bevallas_01", some direction and 5 March 2020. Today a caller writes two calls, and the second, since FilePathBuilder derives the procuration from the document path with "_Procuration" appended to the name, gives the path for "Bevallas_01_Procuration". With the new call the caller passes those four values once and receives two entries: entry 0 is exactly what GetPathForDocument returns for "Bevallas_01", entry 1 exactly what GetPathForDocumentProcuration returns for it. For a message "M-17" with the same company, direction and date, entry 0 is the GetPathForMime result and entry 1 the GetPathForZip result.

Now the case where the date is taken from the clock. With two separate calls, one might see 23:59:59 on 5 March and the other 00:00:00 on 6 March, which are different days. In the combined call DateTime.Now is evaluated once, as the argument, and the single creationDate value goes to both builder methods. The pair cannot disagree about it, whatever the implementation does with the date.

Not every document need have a procuration, and a message may well lack one of its two files. The combined calls do not look at the disk; they always return two paths. I say so in the remarks on the new class, because somebody deleting or copying files from the list has to check existence first. Dropping an entry when a file is missing would make the positions unreliable and would also make the calls useless before the files are written. If the builder throws for some argument, the exception passes through unchanged and no half-filled list is returned.

The four existing methods keep their signatures. I only add a seealso reference to each one's documentation, so that someone reading GetPathForZip, for instance, learns that the message-level call exists. Without that pointer an extension class is easy to overlook, and people would go on writing the calls twice. The new comments stay in Hungarian, matching those around them.

A test can use a stub IFilePathBuilder that returns a distinct string per method and records its arguments. It should pin down that each combined call returns exactly two entries, that they come in the documented order, and that all four values reach both underlying methods unaltered and in the right positions. One further check against FilePathBuilder itself, comparing the entries with the single-path results for the same inputs, would confirm that the two ways of asking agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Tax.DAL.Enums;
 
@@ -19,6 +20,7 @@
         /// <param name="direction">Irány.</param>
         /// <param name="creationDate">Létrehozás dátuma.</param>
         /// <returns>Legenerált elérési út.</returns>
+        /// <seealso cref="FilePathBuilderExtensions.GetPathsForDocument"/>
         string GetPathForDocument(string companyName, string documentName, Direction direction, DateTime creationDate);
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// <param name="direction">Irány.</param>
         /// <param name="creationDate">Létrehozás dátuma.</param>
         /// <returns>Legenerált elérési út.</returns>
+        /// <seealso cref="FilePathBuilderExtensions.GetPathsForDocument"/>
         string GetPathForDocumentProcuration(string companyName, string documentName, Direction direction, DateTime creationDate);
 
         /// <summary>
@@ -49,6 +52,7 @@
         /// <param name="direction">Irány.</param>
         /// <param name="creationDate">Létrehozás dátuma.</param>
         /// <returns>Legenerált elérési út.</returns>
+        /// <seealso cref="FilePathBuilderExtensions.GetPathsForMessage"/>
         string GetPathForMime(string companyName, string messageIdentifier, Direction direction, DateTime creationDate);
 
         /// <summary>
@@ -68,6 +72,7 @@
         /// <param name="direction">Irány.</param>
         /// <param name="creationDate">Létrehozás dátuma.</param>
         /// <returns>Legenerált elérési út.</returns>
+        /// <seealso cref="FilePathBuilderExtensions.GetPathsForMessage"/>
         string GetPathForZip(string companyName, string messageIdentifier, Direction direction, DateTime creationDate);
 
         /// <summary>
@@ -98,4 +103,63 @@
 
         #endregion IFilePathBuilder Members
     }
+
+    /// <summary>
+    /// Összetartozó file-ok elérési útjait együtt elkészítő kiterjesztések (<see cref="IFilePathBuilder"/>).
+    /// </summary>
+    /// <remarks>
+    /// Csak az elérési utakat készítik el, a file-ok létezését nem vizsgálják.
+    /// </remarks>
+    internal static class FilePathBuilderExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Dokumentum és a hozzá tartozó meghatalmazás elérési útjainak elkészítése.
+        /// </summary>
+        /// <param name="filePathBuilder">Elérési utakat készítő példány.</param>
+        /// <param name="companyName">Cég neve.</param>
+        /// <param name="documentName">Dokumentum neve.</param>
+        /// <param name="direction">Irány.</param>
+        /// <param name="creationDate">Létrehozás dátuma.</param>
+        /// <returns>Két legenerált elérési út: elsőként a dokumentumé, másodikként a meghatalmazásé.</returns>
+        public static IList<string> GetPathsForDocument(
+            this IFilePathBuilder filePathBuilder,
+            string companyName,
+            string documentName,
+            Direction direction,
+            DateTime creationDate)
+        {
+            return new[]
+            {
+                filePathBuilder.GetPathForDocument(companyName, documentName, direction, creationDate),
+                filePathBuilder.GetPathForDocumentProcuration(companyName, documentName, direction, creationDate)
+            };
+        }
+
+        /// <summary>
+        /// Üzenethez tartozó Mime és tömörített file elérési útjainak elkészítése.
+        /// </summary>
+        /// <param name="filePathBuilder">Elérési utakat készítő példány.</param>
+        /// <param name="companyName">Cég neve.</param>
+        /// <param name="messageIdentifier">Üzenet azonosítója.</param>
+        /// <param name="direction">Irány.</param>
+        /// <param name="creationDate">Létrehozás dátuma.</param>
+        /// <returns>Két legenerált elérési út: elsőként a Mime-é, másodikként a tömörített file-é.</returns>
+        public static IList<string> GetPathsForMessage(
+            this IFilePathBuilder filePathBuilder,
+            string companyName,
+            string messageIdentifier,
+            Direction direction,
+            DateTime creationDate)
+        {
+            return new[]
+            {
+                filePathBuilder.GetPathForMime(companyName, messageIdentifier, direction, creationDate),
+                filePathBuilder.GetPathForZip(companyName, messageIdentifier, direction, creationDate)
+            };
+        }
+
+        #endregion Public Methods
+    }
 }
